Incoming signed messages can be checked and decrypted in one call, but nothing does the reverse. A sender has to encrypt, then sign the right string (the hex ciphertext or its SM3 digest), and a mismatch only shows up when the receiver rejects the message. The checked decryption also always parses JSON, so signed plain text cannot use it, and SM3-based signatures have no direct check of their own.

Please complete both signing styles: encrypt and sign text or objects together, verify and decrypt to text as well as objects, and verify an SM3-based signature alone. Existing calls must behave as they do now.

The helper is lopsided today. On the receiving side, `Decrypt<T>` and `DecryptWithSm3<T>` take a public key, the SM4 key and IV, the ciphertext and a signature, and decrypt only if the signature verifies. On the sending side there are only separate pieces: encryption that returns hex, `Sign`, which signs the string it is given, and `SignWithSm3`, which signs `Digest(data)`. Only the comment on `DecryptWithSm3<T>` states that these pieces have to be put together in one particular way to satisfy the two receiving methods.

The detail that matters is what gets signed. `Decrypt<T>` verifies over `encryptData` itself, while `DecryptWithSm3<T>` verifies over `Digest(encryptData)`. In both cases that is the hex string, not the raw bytes and not the plaintext. The encryption path ends in `ToUpper()`, so the string that counts is the uppercase one. A sender who signs the plaintext, or a lowercased copy of the hex, gets no complaint locally and a "Signature verify failed" at the other end.

The second gap is on the receiving side. Both checked methods go through `DecryptJsonObject<T>`, which hands the decrypted text to `JsonUtil.FromJson<T>`. Encryption of plain strings is clearly supported, and the client tests encrypt a text and compare the decrypted text directly. Such a payload cannot go through the checked path, because there is no way to ask for the text before it is parsed.

Take the text hello, encrypted and then signed over its ciphertext. With the present methods the receiver calls `Decrypt<string>`; the signature verifies, the ciphertext turns back into hello, and then the JSON parser is given a bare word with no quotes, which it probably rejects. With a checked decryption that returns a string, the same five arguments give back hello. For an object that serialises to {"a":1}, the generic call still parses that same text, so its result is unchanged.

I want the two directions to mirror each other, so I add `EncryptAndSign` and `EncryptAndSignWithSm3` for text, each with a JSON-object companion. Their arguments follow the order the checked decryption methods already use: asymmetric key first, then SM4 key, IV and payload, with the signature last. The body encrypts once, signs exactly the string it is about to return, and returns it. The caller never has a chance to sign a different form of the ciphertext.

Two values have to come back, ciphertext and signature. I considered a small result class, but every key, ciphertext and signature here is a plain string, and a new type would raise questions about its property names and whether it is meant to be serialised onto the wire. A tuple would tie the helper to a newer language and framework level than I can be sure of. An `out string signature` fits the present style and leaves callers free to place both values in whatever request they build.

For objects I use separate `...JsonObject` names and not an overload taking `object`. A string is also an object, and with overloads the static type of the argument would silently decide between sending hello and sending "hello" in quotes. The file already distinguishes `EncryptJsonObject` from its text counterpart by name, so following that convention keeps the choice visible at the call site.

On the receiving side I do use overloads: a non-generic five-argument `Decrypt` and a non-generic `DecryptWithSm3`, both returning text. These do not disturb existing code. A call written as `Decrypt<T>(...)` with an explicit type argument can only bind to the generic method, and T appears in no parameter, so a five-argument call without it could not have compiled before. The three-argument `Decrypt` differs by argument count, and that is the form the client tests use.

The generic methods then become a JSON parse on top of the text versions. The order of work is preserved: verify, throw `SignatureException` with the same message if that fails, decrypt, parse. `DecryptJsonObject<T>` does nothing except parse the result of the three-argument `Decrypt`, so composing the same two steps through the checked text method gives the same value. The alternative of leaving the generic bodies alone would mean four copies of the check in place of two.

`SignWithSm3` also deserves a direct partner, so I add `VerifyWithSm3`, which digests the data and passes the digest to `Verify`. The REST client currently computes a digest itself before calling `Verify`; it can stay exactly as it is. I give the new method the key first and then the data, like `SignWithSm3`, even though `Verify` takes the key last. All of these are strings, so the compiler would not catch a swap, and matching the method it pairs with seems the less surprising choice.

The two styles must remain distinct. A signature made over the ciphertext does not verify as one made over its digest, and I do not want either decryption method to try both, since that would change what current callers have accepted or refused. The comment on the SM3 variant contrasts it with the generic `Decrypt` alone, so it has to cover the text overload too, and the header comment should describe the combined operations. If signing throws, the exception simply leaves the method and no ciphertext is returned.

Tests should round-trip plain text and an object through each style, and assert that the returned ciphertext and signature also pass the existing generic methods, which proves the two sides agree. Changing one hex digit of the ciphertext should raise `SignatureException` from the text and generic forms alike. Feeding an SM3-style signature to the plain style, and the reverse, should fail in the same way. A last case should confirm that `VerifyWithSm3` accepts what `SignWithSm3` produces and refuses it for altered data.

@@ -1,8 +1,10 @@
 /*
  * Wraps the sm2, sm3 and sm4 helpers into string-based signing, verification, hashing and
  * encryption, with keys, IVs and ciphertext passed as hex strings. Objects are turned into JSON
- * before signing or encryption, and decrypted text is parsed back from JSON. Decrypt<T> and
- * DecryptWithSm3<T> check the signature first and decrypt only when it verifies; otherwise they
+ * before signing or encryption, and decrypted text is parsed back from JSON. EncryptAndSign and
+ * EncryptAndSignWithSm3 return ciphertext together with its signature. Their counterparts, the
+ * Decrypt and DecryptWithSm3 methods that take a signature, return plain text or a parsed object;
+ * they check the signature first and decrypt only when it verifies; otherwise they
  * throw SignatureException.
  */
 using System;
@@ -39,6 +41,11 @@
             return Sm2.VerifyWithEncoded(src, signData, ecPoint);
         }
 
+        public static bool VerifyWithSm3(string publicKey, string data, string signature)
+        {
+            return Verify(Digest(data), signature, publicKey);
+        }
+
         public static string EncryptJsonObject(object obj, string key, string iv)
         {
             return Encrypt(JsonUtil.ToJson(obj), key, iv);
@@ -54,6 +61,21 @@
                 StringUtils.Str2Bytes(src))).ToUpper();
         }
 
+        public static string EncryptAndSignJsonObject(string privateKey, string key, string iv, object obj, out string signature)
+        {
+            return EncryptAndSign(privateKey, key, iv, JsonUtil.ToJson(obj), out signature);
+        }
+
+        /// <summary>
+        /// Returns the hex ciphertext; the signature covers exactly that string, uppercase included.
+        /// </summary>
+        public static string EncryptAndSign(string privateKey, string key, string iv, string src, out string signature)
+        {
+            var encryptData = Encrypt(src, key, iv);
+            signature = Sign(encryptData, privateKey);
+            return encryptData;
+        }
+
         public static T DecryptJsonObject<T>(string encryptData, string key, string iv)
         {
             return JsonUtil.FromJson<T>(Decrypt(encryptData, key, iv));
@@ -67,6 +89,19 @@
                 StringUtils.Hex2Bytes(encryptData)));
         }
 
+        /// <summary>
+        /// Verifies a signature made by EncryptAndSign, then returns the decrypted text as it is.
+        /// </summary>
+        public static string Decrypt(string publicKey, string key, string iv, string encryptData, string signature)
+        {
+            if (!Verify(encryptData, signature, publicKey))
+            {
+                throw new SignatureException("Signature verify failed");
+            }
+
+            return Decrypt(encryptData, key, iv);
+        }
+
         public static string Digest(string data)
         {
             return sm3.Sm3Util.Sm3DigestAsString(data);
@@ -74,26 +109,39 @@
 
         /// <summary>
         /// Here the signature covers the SM3 digest of the hex ciphertext string, matching
-        /// SignWithSm3, whereas Decrypt&lt;T&gt; below verifies over the ciphertext itself.
+        /// SignWithSm3, whereas the Decrypt methods that take a signature verify over the
+        /// ciphertext itself.
         /// </summary>
+        public static string DecryptWithSm3(string publicKey, string key, string iv, string encryptData, string signature)
+        {
+            if (!VerifyWithSm3(publicKey, encryptData, signature))
+            {
+                throw new SignatureException("Signature verify failed");
+            }
+
+            return Decrypt(encryptData, key, iv);
+        }
+
         public static T DecryptWithSm3<T>(string publicKey, string key, string iv, string encryptData, string signature)
         {
-            if (Verify(Digest(encryptData), signature, publicKey))
-            {
-                return DecryptJsonObject<T>(encryptData, key, iv);
-            }
-
-            throw new SignatureException("Signature verify failed");
+            return JsonUtil.FromJson<T>(DecryptWithSm3(publicKey, key, iv, encryptData, signature));
         }
         
         public static T Decrypt<T>(string publicKey, string key, string iv, string encryptData, string signature)
         {
-            if (Verify(encryptData, signature, publicKey))
-            {
-                return DecryptJsonObject<T>(encryptData, key, iv);
-            }
+            return JsonUtil.FromJson<T>(Decrypt(publicKey, key, iv, encryptData, signature));
+        }
 
-            throw new SignatureException("Signature verify failed");
+        public static string EncryptAndSignJsonObjectWithSm3(string privateKey, string key, string iv, object obj, out string signature)
+        {
+            return EncryptAndSignWithSm3(privateKey, key, iv, JsonUtil.ToJson(obj), out signature);
+        }
+
+        public static string EncryptAndSignWithSm3(string privateKey, string key, string iv, string src, out string signature)
+        {
+            var encryptData = Encrypt(src, key, iv);
+            signature = SignWithSm3(privateKey, encryptData);
+            return encryptData;
         }
 
         public static string SignWithSm3(string privateKey, string data)
